The selected-spirit cell wraps very simple steps in older boilerplate: hand-filled copies of its own game object and transform, reversed null tests, an if squeezed into a getter, an inline icon callback, and a cleanup method nested inside a condition. This hides how little the cell does. Please make it read plainly. The public members keep their names and types, and showing, hiding and the reported spirit ID behave as today. One difference is acceptable: a cell component that has itself been destroyed need not still answer with a remembered object or transform.

The cell keeps two private fields, m_Obj and m_Trans, whose only job is to remember what gameObject and transform already return. Each accessor tests its field with the constant on the left, fills it on the first read inside a one-line block, and then returns it. That is ten lines of getter body and two fields to say "my own object" and "my own transform". A reader has to check that the fields are never pointed at something else before trusting the accessors, and that effort buys nothing.

The same habit shows up in the other places I want to touch. SelectSpiritID squeezes an if, a return and a second return onto one line. ClearTxIcon puts its whole body inside a reversed null test. OnShow passes an inline callback that reads m_IconElem, which looks at first glance like a captured handle but is really the field, looked up when the callback runs. None of these is wrong; each just takes longer to read than it should.

For the accessors I return gameObject and transform directly. I keep cachedGameObject and cachedTransform as public properties, because other UI code probably uses them, and removing or renaming them would break it for no gain. Their names then promise slightly more than they do, so a short comment on each says it is kept for callers. Inside OnShow and OnHide the cell can simply say gameObject.SetActive, since the detour through its own accessor no longer means anything.

The tempting shorter form is to keep the fields and use the null-coalescing operator. I reject that: Unity overloads equality on its objects so that a destroyed one compares equal to null, and the coalescing operator skips that overload. It would quietly change when the field is refilled. Reading the component's own property avoids the question altogether. I also stay with block getters and not expression bodies, since block getters are this class's style and work with whatever language version the project is set to.

There is one corner where the stored copies matter. If only the component is destroyed while its game object lives on, an accessor that was read earlier still returns the remembered object, whereas the direct property throws because the component is gone. If the whole game object is destroyed, the stored reference compares equal to null, so the present getter goes back to gameObject and fails in the same way as the direct read. I accept the first difference: handing out an object on behalf of a removed cell is not something I would want code to lean on.

SelectSpiritID becomes a single conditional expression. With a bound spirit whose SingleID is "1001", the present getter takes the if branch and returns "1001"; the new expression tests the same condition and returns "1001". With spiritData null, which is the state OnHide leaves behind, the present getter falls through to string.Empty, and the new one picks string.Empty from its other arm. The existing comment about comparing IDs without a null check stays accurate.

In OnShow I give the load callback a name, OnIconLoaded, and pass that to Load. The inline version takes no arguments and returns nothing, so a private void method without parameters should fit the same delegate; the compiler will confirm it. The handle is still assigned to m_IconElem before Load is called, so even a load that completes immediately finds it in place. The constructor still receives "ItemIcon/" and f_SpiritResources unchanged, and the comment there now points to the method that sets the texture.

The named method reads the field when it runs, exactly as the inline one does. If the cell were hidden before the load finished and the callback still ran, m_IconElem would be null and both forms would fail on TexObject. Whether Destroy on the handle prevents such a late call is something that still has to be checked in the asset code. I deliberately leave that behaviour alone, because handling it means choosing a new outcome, and this work is only about how the cell reads.

ClearTxIcon turns into a guard clause: with no handle it returns, otherwise it destroys the handle, clears the field and resets the texture, in the order used today. Hiding a cell that never showed an icon, with m_IconElem null, leaves txIcon.mainTexture untouched before and after. Hiding one that did show an icon destroys the handle once and sets the texture to null, and a second hide does nothing further to either. The comment about resetting only when a handle existed moves up to the guard, where that decision is now made.

A test should pin what callers can observe. After OnShow, the object is active, isSelected is true and SelectSpiritID equals the spirit's SingleID; after OnHide, the object is inactive, isSelected is false and the ID is empty. It should also hide a fresh cell that has a texture already set and check that the texture survives, and check that cachedGameObject and cachedTransform return the cell's own gameObject and transform both while active and while inactive.

@@ -12,8 +12,6 @@
 {
     public class UI_Cell_SelectedSpirit : MonoBehaviour
     {
-        private GameObject m_Obj;
-        private Transform m_Trans;
         [SerializeField]
         private UITexture txIcon;
         [SerializeField]
@@ -26,26 +24,20 @@
         private ImageAssetItem m_IconElem;
         public GameObject cachedGameObject
         {
-            get
-            {
-                if (null == m_Obj) { m_Obj = gameObject; }
-                return m_Obj;
-            }
+            // Kept for callers; the component already knows its own object.
+            get { return gameObject; }
         }
         public Transform cachedTransform
         {
-            get
-            {
-                if (null == m_Trans) { m_Trans = transform; }
-                return m_Trans;
-            }
+            // Kept for callers; the component already knows its own transform.
+            get { return transform; }
         }
 
         public string SelectSpiritID 
         {
             // Returns an empty string when no spirit is bound, so callers can compare IDs without
             // a null check.
-            get { if (spiritData != null) { return spiritData.SingleID; } return string.Empty; }
+            get { return spiritData != null ? spiritData.SingleID : string.Empty; }
         }
 
         void Start()
@@ -58,15 +50,12 @@
         {
             spiritData = spirit;
             logicWnd = wnd; 
-            // The icon path is the spirit config's resource name under ItemIcon/; the texture is
-            // set when the load finishes.
+            // The icon path is the spirit config's resource name under ItemIcon/; OnIconLoaded
+            // sets the texture when the load finishes.
             m_IconElem = new ImageAssetItem("ItemIcon/", spiritData.Config.f_SpiritResources);
-            m_IconElem.Load(() => 
-            {
-                txIcon.mainTexture = m_IconElem.TexObject;
-            });
+            m_IconElem.Load(OnIconLoaded);
             isSelected = true;
-            cachedGameObject.SetActive(true);
+            gameObject.SetActive(true);
         }
 
         public void OnHide()
@@ -75,18 +64,26 @@
             spiritData = null;
             logicWnd = null;
             ClearTxIcon();
-            cachedGameObject.SetActive(false);
+            gameObject.SetActive(false);
+        }
+
+        void OnIconLoaded()
+        {
+            // Reads the handle the cell holds now, not one captured when the load began.
+            txIcon.mainTexture = m_IconElem.TexObject;
         }
 
         void ClearTxIcon()
         {
-            if (null != m_IconElem)
+            // The texture is reset only when an icon handle existed.
+            if (m_IconElem == null)
             {
-                m_IconElem.Destroy();
-                m_IconElem = null;
-                // The texture is reset only when an icon handle existed.
-                txIcon.mainTexture = null;
+                return;
             }
+
+            m_IconElem.Destroy();
+            m_IconElem = null;
+            txIcon.mainTexture = null;
         }
 
         void OnClickSelf(GameObject go)
